A project entry either follows its formula's own sequence or keeps a sequence set for the project, but nothing on the entry says directly which of the two applies. Let a screen read that as a simple yes/no that refreshes with the project sequence. Switching it on should hold the sequence the formula has now; switching it off should follow the formula again. Stored data must stay unchanged.

The project sequence is a nullable number, and whether it is null is the only sign that the entry has its own order. Its setter refreshes DisplaySequence, the interface variant of it and ProjectSequence itself, all of which are numbers. A grid that wants to mark overridden rows, or offer a checkbox for it, has to do the null test itself. To hold the current position, it also has to copy FormulaSequence into ProjectSequence by hand. Both FormulaProject and RecipeMultiblend expose a collection of these entries, so that small rule could easily end up written twice.

I want a boolean property, HasProjectSequence, computed from ProjectSequence.HasValue with no field of its own. A separate stored flag could disagree with the number, for instance flag on and number null, and would raise the question of what to save. Computing it rules that out, and JsonIgnore without a database attribute keeps it out of the stored form. A read-only property plus two methods would also work, but a two-way property suits a checkbox and follows the setter style used here: compare, store, notify.

Switching on copies FormulaSequence, not some default. That property already chooses between the working-copy value and the resolved formula's Sequence, so the held number is the one the entry is following at that moment. Take UseWorkingCopySequence false, a formula Sequence of 7 and ProjectSequence null. Today a caller must write 7 into ProjectSequence to hold it; with the new property, assigning true stores 7, and if the formula later moves to 9 the project value is still 7. With ProjectSequence at 3, assigning false stores null. The 3 is not remembered, so switching on again takes the formula's number, which I think is the honest reading of "follow the formula again".

The awkward case is switching on when FormulaSequence is null, because no formula resolves or the working copy has no value. There is nothing to hold, so ProjectSequence stays null, its setter returns early and the property still reads false. A bound checkbox would then show a tick that is not true, so the new setter raises its own notification after the assignment whatever happened. In the normal case this means the notification fires twice, which is harmless. The ProjectSequence setter needs to raise it as well, since the number can be changed directly; going from 3 to 5 raises it although the answer stays true, and I prefer that to an extra comparison. The comment in that setter speaks of two dependents and has to mention the third.

Tests should pin down that true stores 7 in the example above, that false clears a 3, that assigning true over an existing 3 leaves the 3 alone, and that true with no formula sequence leaves false but still notifies. One more should assign ProjectSequence directly and expect the notification for the new property, and another should check that the serialized entry gains no new member.

@@ -465,8 +465,9 @@
                 }
 
                 this._projektSequence = value;
-                // DisplaySequence and its interface twin read this value first, so both are
-                // refreshed.
+                // DisplaySequence and its interface twin read this value first, and
+                // HasProjectSequence tells whether it is set, so all three are refreshed.
+                this.NotifyOfPropertyChange("HasProjectSequence");
                 this.NotifyOfPropertyChange("DisplaySequence");
                 this.NotifyOfPropertyChange("Norrorel.Framework.DomainObjectInterfaces.IHasDisplaySequence.DisplaySequence");
                 this.NotifyOfPropertyChange("ProjectSequence");
@@ -482,6 +483,29 @@
         public int? FormulaSequence => this.UseWorkingCopySequence
                                            ? this.WorkingCopyFormulaSequence
                                            : this.Formula?.Sequence;
+
+        /// <summary>
+        /// True when the entry has its own ProjectSequence instead of following FormulaSequence.
+        /// Setting true stores the current FormulaSequence as the project sequence, setting false
+        /// clears the project sequence. Nothing is stored for the flag itself.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasProjectSequence
+        {
+            get => this.ProjectSequence.HasValue;
+            set
+            {
+                if (this.HasProjectSequence == value)
+                {
+                    return;
+                }
+
+                this.ProjectSequence = value ? this.FormulaSequence : null;
+                // Without a formula sequence there is nothing to hold and the value stays false.
+                // Raising the change here as well lets a bound control fall back to false.
+                this.NotifyOfPropertyChange("HasProjectSequence");
+            }
+        }
 
         public bool UseWorkingCopySequence
         {
